A consumer of the intrinsic distortion property gets the raw coefficients but cannot ask which of them are in use. To find out how far the symmetric series runs, or whether the row and column terms matter at all, each caller has to compare the values with zero itself, and callers can easily settle on different rules. The property should say directly up to which even order the symmetric values are non-zero, and whether either asymmetric term is non-zero. Everything it reports today, and the way it is constructed, must stay the same.

The class stores its lens values exactly as the constructor receives them and exposes each one through a property. It offers no view of the set as a whole. A calibration with only a second-order term looks the same in shape as one that fills every order, and code that wants to treat the two differently has to read the symmetric values one at a time. The same goes for the two asymmetric terms, which are simply a pair of doubles.

The gap is small, but the question belongs to the object that owns the values. One caller might stop at the first zero going upwards, and another might look for the last non-zero going downwards. Those rules disagree as soon as a middle coefficient is zero. I therefore want one definition, stated next to the data: the highest even order whose value is not zero, and 0 when there is none. For the asymmetric side, a yes or no is enough, since neither term ranks above the other.

I search from order 8 down to order 2 and return at the first non-zero value. Take symmetric values 0.1, 0, 0.003 and 0 for orders 2, 4, 6 and 8, with row and column terms 0 and 0.0005. Today a caller gets those six numbers and nothing more. With the new members, `HighestSymmetricOrder` gives 6, because the zero at order 4 sits below a term that still counts, and `HasAsymmetricTerms` gives true on the strength of the column term alone. With all six at zero, the answers are 0 and false.

I considered going further and evaluating the series at a given radius. That would oblige this class to settle whether the polynomial is a factor around one, an offset or something else, and in which units the radius is measured. Nothing in these lines settles that, and a wrong guess would produce plausible but incorrect numbers. Reporting which terms are non-zero needs no assumption about the lens model, so I stop there. I also leave `Lens` and `AngularMagnification` out of the answer: an order of 0 with no asymmetric terms says only that these six coefficients vanish, not that the lens is free of distortion. The comments speak of symmetric values and asymmetric terms for that reason.

The comparison is exact rather than against a tolerance. The constructor applies no range check, and the coefficients of different orders probably differ widely in magnitude, so any fixed threshold could discard a tiny high-order value that matters at a large radius. Exact comparison also behaves sensibly at the odd inputs: negative zero equals zero and counts as unused, while NaN is unequal to zero and counts as present, so a broken calibration is not reported as an empty one.

Both members are computed in their getters instead of being stored. The setters are private and written only in the constructor, so the answers cannot change over the life of an instance, and at most four comparisons do not justify another field. The constructor's signature is untouched, so existing construction code keeps compiling. Its comment does need mending, though: it says the arguments follow the order in which the properties are declared, which is too broad once there are properties with no matching argument. The file's opening comment should also mention the two answers.

I add the members to the class only and leave `IImagePropertyIntrinsicDistortion` as it is, because extending the interface would force every other implementer to follow. Code that holds only the interface will not reach them without a cast, which is an acceptable limit for now. Whether anything walks the public properties by reflection still has to be checked, since it would find two more.

A test should pin each result of the order separately, 0, 2, 4, 6 and 8, plus the case with a zero gap below the highest term. A negative coefficient is worth including, because someone might later rewrite the check as greater than zero. For the asymmetric answer, row only, column only, both and neither cover the condition.

@@ -3,7 +3,8 @@
  * by the even orders 2, 4, 6 and 8, and two asymmetric terms, one for rows and one for columns. It
  * reports a constant image property kind and a constant camera property kind, so it can be
  * recognised through either interface. The using alias binds LensType to the type in the geometry
- * OpticLens namespace, which is therefore the type of Lens.
+ * OpticLens namespace, which is therefore the type of Lens. Two further members are worked out from
+ * the stored values: the highest symmetric order in use, and whether any asymmetric term is in use.
  */
 using Brimeto.Contracts.SpatialImaging;
 using LensType = Brimeto.Vce.Geometry.OpticLens.LensType;
@@ -14,9 +15,9 @@
     public class ImagePropertyIntrinsicDistortion : ICameraProperty, IImagePropertyIntrinsicDistortion
     {
         /// <summary>
-        /// Arguments arrive in the same order as the properties are declared, and each is stored
-        /// unchanged with no range check. The setters are private and written only here, so every
-        /// value stays as constructed.
+        /// Arguments arrive in the same order as the stored properties are declared, and each is
+        /// stored unchanged with no range check. The setters are private and written only here, so
+        /// every value stays as constructed, and so does every answer worked out from the values.
         /// </summary>
         public ImagePropertyIntrinsicDistortion(LensType lens,
                                                  double angularMagnification,
@@ -59,6 +60,43 @@
         public double AsymmetricCol { get; private set; }
 
         /// <summary>
+        /// The highest even order whose symmetric value is not zero: 8, 6, 4 or 2, or 0 when all
+        /// four are zero. A zero at a lower order does not change the answer. The comparison is
+        /// exact, so a very small value still counts as in use.
+        /// </summary>
+        public int HighestSymmetricOrder
+        {
+            get
+            {
+                if (Symmetric8 != 0.0)
+                {
+                    return 8;
+                }
+                if (Symmetric6 != 0.0)
+                {
+                    return 6;
+                }
+                if (Symmetric4 != 0.0)
+                {
+                    return 4;
+                }
+                if (Symmetric2 != 0.0)
+                {
+                    return 2;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the row term, the column term or both are not zero, compared exactly.
+        /// </summary>
+        public bool HasAsymmetricTerms
+        {
+            get { return AsymmetricRow != 0.0 || AsymmetricCol != 0.0; }
+        }
+
+        /// <summary>
         /// A constant, the same for every instance.
         /// </summary>
         public CameraPropertyType CameraPropertyType
